The Create Disposable Card action always makes one card for every entry in its value list, in list order. A designer who wants an effect such as "add two of these five cards at random" has to build that selection in the graph around the action. Let the action take its values in random order, and let it create no more than a chosen number of cards per run, with that number able to come from the blackboard. The two options should work alone or together, and show in the node's summary text. Actions already set up must behave and read exactly as today.

Today the action has one behaviour. GetNextDrawCardInfo compares m_numCreated with m_values.Count, returns null once they are equal, and otherwise writes m_values[m_numCreated].value into the new card. With the counter starting at zero in OnExecute, that means every entry, once, in the order it was typed. Nothing in the action lets a designer ask for a subset or for a different order.

That is a real gap for an action whose job is to produce a set of cards from a list of values. "Give the player two of these five" is an ordinary card effect, and the value list already describes the pool. What is missing is a way to say how much of the pool to use and in which order.

The counter currently does two jobs: it counts cards and it is the index into m_values. I want to separate them. A run first settles a list of indices into m_values, and the counter then walks that list. The stop condition becomes the length of the index list, and the value lookup goes through one extra step, m_values[m_drawOrder[m_numCreated]]. The rest of the card creation can stay as it is.

I prefer indices over a shuffled copy of the values. The comment beside the SetValue call says the value is read when the card is created, so that bound parameters supply their current blackboard values. Copying the ints up front would break that. Shuffling m_values itself would be worse, because that list is the designer's own data and a run would leave it rearranged, so a later unshuffled run would no longer follow the typed order.

The options are two booleans and a number: m_shuffleValues, m_limitCards and m_maxCards. I considered letting a maximum of zero mean "no limit", which would save one field. But the number is a BBParameter<int>, so it may be bound to a variable that the game computes. If that variable reaches zero, the sensible result is no cards, and the shortcut would instead create all of them. An explicit switch removes that trap.

The limit needs bounds at both ends. A negative number is treated as zero, and a number larger than the list is treated as the list length, so Mathf.Clamp between zero and the number of entries covers both. With zero cards the index list is empty, GetNextDrawCardInfo returns null on its first call, and the action still reaches EndAction(true). I think success is right there, since an empty value list already ends the same way.

Take values 1, 2 and 3 with the limit on, a maximum of 2 and no shuffle. The present lines have no such setting, so the counter runs through 0, 1 and 2 and three cards hold 1, 2 and 3. Under the new lines the index list starts as 0, 1, 2 and is cut to 0, 1. The counter stops at 2, leaving two cards that hold 1 and 2. With both switches off the index list stays 0, 1, 2 and the result is the same three cards as now.

Now turn the shuffle on with the same maximum of 2. Suppose the first random pick, taken from positions 0 to 2, is 2. Positions 0 and 2 swap and the indices become 2, 1, 0. Suppose the second pick, from positions 1 to 2, is 1, which changes nothing. After the cut the list is 2, 1, so the cards hold 3 and then 2. The shuffle has to come before the cut: cutting first would only ever reorder the first two values and the third could never appear.

Only the places that will be used need shuffling, so the loop stops at the limited count, while each pick still ranges over every entry not yet placed. That gives each remaining entry an equal chance at each place. The integer form of UnityEngine.Random.Range excludes its upper bound, so passing the list count never reads past the end, and on the last entry the range holds exactly one position.

Selection is by entry, without repeats. A list of 1, 1, 2 has two separate entries holding 1, so a limited random run picks 1 more often and can pick it twice. That is useful, because repeating a value in the list becomes a plain way to weight it, and no separate weighting option is needed.

The index list is rebuilt on every OnExecute, right where the counter is reset. A node that runs again therefore makes a fresh random choice and reads the maximum again, which is what a blackboard-bound number should do. The maximum is read once per run, so if creating a card happens to change that variable, the current run still finishes with the number it started with.

The summary text has to follow, since a node that lists five values under "set x to:" while making two cards would mislead whoever reads the graph. I add a phrase between "to" and the colon for each of the three new combinations and an empty string when both switches are off, so existing nodes keep their wording. The maximum goes in through its ToString, the same call the value entries get, so a bound parameter should be shown in the same manner as a bound value.

The neighbouring m_cardPrefab field carries HideInInspector, which suggests that a custom inspector draws the existing fields. I leave that attribute off the new ones so that the default inspector can show them. Whether a custom inspector also draws the default one still has to be checked in the editor. For saved graphs, which know nothing of these fields, the initial values apply: both switches off and a maximum that is never consulted. Several comments also say that the full list is always used, and those need to change with the behaviour.

A test should first pin the default: values 1, 2, 3 with both switches off give cards holding 1, 2, 3 in that order. With the limit on, maxima of -1, 0, 2 and 10 should give zero, zero, two and three cards. With the shuffle on, the outcome should be checked as a property: each entry is used at most once, and without a limit the sorted results match the sorted list. Running a shuffled action and then switching the shuffle off should give the typed order again, which proves that m_values is left alone.

@@ -1,8 +1,10 @@
 /*
- * Action that creates one card from m_cardPrefab for each entry in m_values. Each entry is written
- * into the new card's blackboard variable named targetVariableName. OnExecute resets the counter,
- * and DrawCards then calls GetNextDrawCardInfo until it returns null. That method builds one card
- * per call and stops once every value has been used, after which the action ends with success.
+ * Action that creates cards from m_cardPrefab, by default one for each entry in m_values. Each entry
+ * used is written into the new card's blackboard variable named targetVariableName. The entries can
+ * be taken in random order, and the number of cards per run can be limited. OnExecute resets the
+ * counter and settles which entries the run uses. DrawCards then calls GetNextDrawCardInfo until it
+ * returns null. That method builds one card per call and stops once every chosen entry has been
+ * used, after which the action ends with success.
  * Each new card is stored in m_bbCard and appended to the m_bbCards list. The interface members
  * expose the prefab's keywords and the prefab itself.
  */
@@ -24,12 +26,31 @@
     public string targetVariableName;
 
     /// <summary>
-    /// The list length sets how many cards are made. Entry i goes to card i, so values [1, 2, 3]
-    /// produce three cards holding 1, 2 and 3.
+    /// By default the list length sets how many cards are made and entry i goes to card i, so values
+    /// [1, 2, 3] produce three cards holding 1, 2 and 3. m_shuffleValues changes the order in which
+    /// entries are used, and m_limitCards can leave some of them out.
     /// </summary>
     [UnityEngine.SerializeField, UnityEngine.HideInInspector]
     public List<BBParameter<int>> m_values;
 
+    /// <summary>
+    /// Use the entries of m_values in random order. Each entry is still used at most once per run,
+    /// so repeating a value in the list makes it more likely to be picked when the number of cards
+    /// is limited.
+    /// </summary>
+    public bool m_shuffleValues = false;
+
+    /// <summary>
+    /// Create at most m_maxCards cards per run. When this is off, every entry gets a card.
+    /// </summary>
+    public bool m_limitCards = false;
+
+    /// <summary>
+    /// The most cards one run may create. Only used when m_limitCards is on. Zero or less creates no
+    /// cards, and a number above the list length creates one card per entry.
+    /// </summary>
+    public BBParameter<int> m_maxCards = new BBParameter<int>();
+
     [UnityEngine.SerializeField, UnityEngine.HideInInspector, RequiredField]
     public CardLink m_cardPrefab = new CardLink();
 
@@ -40,10 +61,16 @@
     public BBParameter<List<CardLink>> m_bbCards = new BBParameter<List<CardLink>>();
 
     /// <summary>
-    /// Index of the next value to use. It also serves as the number of cards created so far in the
-    /// current run.
+    /// Position in m_drawOrder of the next value to use. It also serves as the number of cards
+    /// created so far in the current run.
     /// </summary>
     private int m_numCreated = 0;
+
+    /// <summary>
+    /// Indices into m_values, one for each card of the current run, in the order the cards are
+    /// created.
+    /// </summary>
+    private List<int> m_drawOrder;
 
     #region ActionTask implementation
     protected override string info
@@ -62,7 +89,7 @@
                 info += "\n<i>NONE</i>";
             }
 
-            info += string.Format("\nset <b>{0}</b> to:", targetVariableName);
+            info += string.Format("\nset <b>{0}</b> to{1}:", targetVariableName, DescribeSelection());
             if (m_values != null)
             {
                 foreach (var value in m_values)
@@ -88,9 +115,11 @@
 
     protected override void OnExecute()
     {
-        // Resetting the counter makes every execution create the full set again instead of
-        // resuming from where the last run stopped.
+        // Resetting the counter makes every execution start again instead of resuming from where
+        // the last run stopped. The entries are chosen afresh too, so a shuffled action can give
+        // different cards each time it runs.
         m_numCreated = 0;
+        m_drawOrder = BuildDrawOrder();
         DrawCards();
     }
     #endregion
@@ -109,9 +138,61 @@
         EndAction(true);
     }
 
+    /// <summary>
+    /// Words for the info text that tell how entries are picked from m_values. Empty when every
+    /// entry is used in list order.
+    /// </summary>
+    private string DescribeSelection()
+    {
+        if (m_limitCards && m_shuffleValues)
+        {
+            return string.Format(" up to {0} random picks from", m_maxCards.ToString());
+        }
+        if (m_limitCards)
+        {
+            return string.Format(" the first {0} of", m_maxCards.ToString());
+        }
+        return m_shuffleValues ? " these values in random order" : "";
+    }
+
+    /// <summary>
+    /// Settles which entries of m_values this run uses, and in what order. Only indices are
+    /// arranged, so m_values itself keeps the order it was authored in.
+    /// </summary>
+    private List<int> BuildDrawOrder()
+    {
+        List<int> order = new List<int>(m_values.Count);
+        for (int i = 0; i < m_values.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        int count = order.Count;
+        if (m_limitCards)
+        {
+            count = Mathf.Clamp(m_maxCards.value, 0, order.Count);
+        }
+
+        if (m_shuffleValues)
+        {
+            // Each place is filled from all entries not yet placed, so entries beyond the limit
+            // have the same chance of being picked as the ones before it.
+            for (int i = 0; i < count; i++)
+            {
+                int pick = UnityEngine.Random.Range(i, order.Count);
+                int picked = order[pick];
+                order[pick] = order[i];
+                order[i] = picked;
+            }
+        }
+
+        order.RemoveRange(count, order.Count - count);
+        return order;
+    }
+
     private DrawCardInfo GetNextDrawCardInfo()
     {
-        if (m_numCreated >= m_values.Count) return null;
+        if (m_numCreated >= m_drawOrder.Count) return null;
 
         Card cardPrefab = m_cardPrefab.Resolve();
         // The card is created in the default container for its card type. That same container is
@@ -122,7 +203,8 @@
         DrawCardInfo drawInfo = new DrawCardInfo(card, container, container);
         // The value is read from the parameter at creation time, so bound parameters supply their
         // current blackboard values.
-        card.GetComponent<IBlackboard>().SetValue(targetVariableName, m_values[m_numCreated].value);
+        int valueIndex = m_drawOrder[m_numCreated];
+        card.GetComponent<IBlackboard>().SetValue(targetVariableName, m_values[valueIndex].value);
         m_numCreated++;
 
         // m_bbCard is overwritten on each call, so after a run it holds only the last card
